Writing a bend through the extrusion part bend interface means assigning the owning part, four separate doubles and the direction one at a time. Nothing tells a caller when one is forgotten, and a forgotten direction cannot even be checked afterwards, because the interface only lets it be set. Callers should be able to write a complete bend in a single step that insists on every value, both with the owning part and for the bend values alone when the owner stays as it is. Existing members must stay as they are, and the implementing class must compile unchanged.

The contract exposes a bend as loose settable properties. BendAtLength, BendEndLength, BendRadius and BendAngle are four doubles, and the comment above them says outright that the contract does not relate them. ExtrusionPartBendDirectionID follows as a property with only a setter. A caller who wants to write one bend therefore makes five assignments, or six with ExtrusionPartGUID, and nothing connects them.

The weakness is that an omission is silent. Four of the values could at least be read back and compared, but the direction cannot: its getter is not part of this interface, only its col index is. So code that holds a bend through the interface and forgets the direction has no way to notice it from the same reference. For a value that decides which way a part is bent, that is an awkward gap.

Take a record that already holds a BendAngle of 45 and is to become a bend with BendAtLength 1200, BendEndLength 1350, BendRadius 50 and BendAngle 90. If the caller assigns the first three and the direction but misses the angle, the code compiles today and nothing in the contract objects; the record probably keeps 45, since no one has written over it. With a single call that takes all five values, the same omission is a missing argument and the compiler rejects it. With the angle supplied, the call assigns 1200, 1350, 50, 90 and the direction, in that order.

The obvious place for such a call is the interface itself, but a new member there would oblige STRUCT_ExtrusionPartBends, which implements it, to supply a body, and would break its build until it did. A default body in the interface would depend on a language version and runtime I have no reason to assume here. Adding a getter for the direction has the same trouble, because the class may not offer one, and it would only let a caller discover the omission afterwards rather than prevent it. Extension methods on the interface avoid all of this: they use only setters the contract already has, and they work equally on the interface and on the class. They do need a C# 3 compiler and the framework's extension support, which the project probably has.

I want two forms. SetBendShape takes the four doubles and the direction and leaves the owner alone, which suits a change to an existing bend. SetBend takes the ExtrusionPartGUID first, assigns it, and hands the rest to SetBendShape, so the list of shape assignments exists only once. Neither assigns ExtrusionPartBendGUID: the bend's own key is a separate matter from its shape, and a setter that quietly replaced it would surprise people.

The values go through as given. Since the contract declares no relation between the lengths, radius and angle, I do not invent one; rejecting an end length below the start length, for instance, would impose a rule nothing here supports. The calls are also not atomic. If one setter throws, the assignments before it have already happened, just as with separate statements. On the object returned by GetReadOnlyView the setters probably refuse the write, in which case the first assignment fails in the ordinary way.

One risk remains: four doubles in a row can be passed in the wrong order, and the compiler will not object. I keep the parameter names and their order identical to the properties, so a call with named arguments reads plainly. The comments need to follow too. The header should mention the new calls, and the remarks on the doubles and on the direction are where someone about to assign them singly will look, so each should point to the complete form.

A test should call SetBend with distinct numbers such as 1200, 1350, 50 and 90, then check that each double and the ExtrusionPartGUID come back in the right property and that ExtrusionPartBendGUID is unchanged. The direction needs a recording stand-in for the interface, or a read through the class if it offers one. A second case should call SetBendShape on a record with a known owner and check that the owner survives.

@@ -3,7 +3,8 @@
  * ExtrusionPartGUID, four double values describing the bend, and a bend direction enum. Its fill
  * methods reach bends from extrusion parts, structure parts, planar group model drawings, plate
  * nest and extrusion plot drawings, penetrations and model drawings. They return int and come in
- * array-plus-size, IEnumerable and single-GUID forms where a plural exists.
+ * array-plus-size, IEnumerable and single-GUID forms where a plural exists. Extension methods
+ * after the interface write a complete bend in one call.
  */
 using System;
 
@@ -20,7 +21,8 @@
         int colExtrusionPartGUID { get; }
         /// <summary>
         /// BendAtLength, BendEndLength, BendRadius and BendAngle are independent settable doubles;
-        /// this contract does not relate them to one another.
+        /// this contract does not relate them to one another. SetBendShape writes all four together
+        /// with the direction.
         /// </summary>
         double BendAtLength { get; set; }
         int colBendAtLength { get; }
@@ -32,7 +34,8 @@
         int colBendAngle { get; }
         /// <summary>
         /// ExtrusionPartBendDirectionID has only a setter here, so the direction cannot be read
-        /// through this interface, though its col index can.
+        /// through this interface, though its col index can. SetBend and SetBendShape demand it as
+        /// an argument, so that it is not forgotten unnoticed.
         /// </summary>
         MideRo.DataLayer.Struct.STRUCT_ExtrusionPartBendDirection ExtrusionPartBendDirectionID { set; }
         int colExtrusionPartBendDirectionID { get; }
@@ -69,4 +72,39 @@
         int FillFromPenetrations(System.Collections.Generic.IEnumerable<System.Guid> pks);
         int FillFromPenetration(System.Guid PenetrationGUID);
     }
+
+    /// <summary>
+    /// Calls that write a bend as a whole through ISTRUCT_ExtrusionPartBends.
+    /// </summary>
+    public static class STRUCT_ExtrusionPartBendsExtensions
+    {
+        /// <summary>
+        /// Sets both lengths, the radius, the angle and the direction. The values are passed on as
+        /// given, and neither ExtrusionPartBendGUID nor ExtrusionPartGUID is assigned.
+        /// </summary>
+        public static void SetBendShape(this MideRo.DataLayer.StructPart.ISTRUCT_ExtrusionPartBends bend,
+            double BendAtLength, double BendEndLength, double BendRadius, double BendAngle,
+            MideRo.DataLayer.Struct.STRUCT_ExtrusionPartBendDirection ExtrusionPartBendDirectionID)
+        {
+            bend.BendAtLength = BendAtLength;
+            bend.BendEndLength = BendEndLength;
+            bend.BendRadius = BendRadius;
+            bend.BendAngle = BendAngle;
+            bend.ExtrusionPartBendDirectionID = ExtrusionPartBendDirectionID;
+        }
+
+        /// <summary>
+        /// Sets the owning extrusion part and then the bend shape, as SetBendShape does.
+        /// ExtrusionPartBendGUID is not assigned.
+        /// </summary>
+        public static void SetBend(this MideRo.DataLayer.StructPart.ISTRUCT_ExtrusionPartBends bend,
+            System.Guid ExtrusionPartGUID,
+            double BendAtLength, double BendEndLength, double BendRadius, double BendAngle,
+            MideRo.DataLayer.Struct.STRUCT_ExtrusionPartBendDirection ExtrusionPartBendDirectionID)
+        {
+            bend.ExtrusionPartGUID = ExtrusionPartGUID;
+            bend.SetBendShape(BendAtLength, BendEndLength, BendRadius, BendAngle,
+                ExtrusionPartBendDirectionID);
+        }
+    }
 }
